Scenes that have no WindParameters object always get the same weak sideways wind, because the value is hard-coded. A level author who wants calm air, a crosswind from the other side or a stronger breeze cannot set it on the scene parameters, and the wind never varies during a mission.

Let authors set this fallback wind per scene, and optionally let its strength rise and fall in regular gusts with a chosen depth and cycle time. Scenes with a WindParameters object must keep using it, and existing scenes that set nothing must keep today's steady wind.

WindVector has two sources. If Awake finds a WindParameters object, the getter returns its CurrentWindVector. Otherwise it returns a literal, new Vector3(0.1f, 0.0f, 0.0f). That literal is the whole problem: it is a level design decision sitting in a getter, in a component whose job is to carry level design decisions in serialized fields.

For an author this means the only way to change the wind in a simple scene is to add a WindParameters object. Even calm air, which should be the easiest case, cannot be had from the scene parameters, since leaving the object out yields 0.1 along world x rather than zero. Nothing in the inspector hints at that either.

The first step is to turn the literal into a serialized Vector3 with the same value as its initializer. Unity keeps a field's initializer when saved scene data has no entry for it, so scenes saved before the field exists load with (0.1, 0, 0). The same holds for scenes assembled in code: the level builder sets initialClipCount, initialPlayerHealth and atNightLevel by name and says nothing about wind, so it gets the initializer too.

The second need is variation. A constant wind is learned after one shot, and then it is only a fixed aiming offset. I want a modest gust option for the fallback: a fraction saying how deep the gusts go, and a period in seconds. The fraction starts at zero, which means steady, so nobody gets gusts without asking for them. I choose a fraction rather than an absolute strength so that the two settings stay meaningful when the base vector changes.

The shape is a sine wave that scales the configured vector by one plus the fraction times the wave. Scaling the vector keeps the direction fixed and moves only the strength, which a player can read and time. Random noise would also work, but it is harder to tune, harder to test and less fair in a game about timing a shot. With the fraction held to at most 1, the factor runs from 0 to 2, so the wind can die down completely but never blows backwards.

I compute the value on demand instead of advancing it in an Update method. Time.time does not change within a frame, so every reader in that frame gets the same vector whatever order the scripts run in, and there is no per-frame state to keep. Whatever simulates bullets probably reads WindVector repeatedly during flight, so a shot fired into a gust feels the wind change as it travels. That is the wanted effect, though the reading pattern of the bullet code still has to be checked.

Time.time counts from the start of the game, not of the level. Used raw, it would make a mission begin at an arbitrary point of the cycle, depending on how long the player spent in menus. Awake therefore records the current time, and the wave is measured from there. Every mission then opens with exactly the configured wind and swells first, which is repeatable on each retry.

Take a scene with no WindParameters object whose author wants 0.2 along x with half-depth gusts over six seconds. Under the present getter the answer is (0.1, 0, 0) at any moment, whatever the author intends. With the new settings it is 0.2 along x as the scene awakes, 0.3 after 1.5 seconds, 0.2 again at 3 seconds and 0.1 at 4.5 seconds, and then the cycle repeats. A scene that sets nothing takes the steady path and returns (0.1, 0, 0) throughout, the same as now.

The dangerous input is the period. A period of zero would divide by zero, and the sine of an infinite or undefined number is not a number, which would then spread into bullet positions. So the calculation uses at least a tenth of a second, whatever the field holds. The depth gets the same treatment: zero or less means steady, and anything above 1 counts as 1.

I also clamp both fields in OnValidate. That looks like doing the work twice, but the two places serve different people. OnValidate corrects the number an author types, so the inspector does not show a depth of 3 while the game behaves as if it were 1. It is an editor callback, however, and does nothing for a component configured from code at run time, so the calculation cannot rely on it. Both places share one constant for the shortest period, so they cannot drift apart.

The precedence in WindVector stays as it is: a WindParameters object wins, and the fallback settings are ignored entirely. I considered blending the two, or applying the gusts on top of CurrentWindVector, but that would alter the wind in levels that are already tuned. The property gets a summary stating this order, because an author who sets the fallback wind in a scene that also has the object would otherwise wonder why nothing happens.

I leave the new settings private and reachable only through WindVector. Other code needs the resulting wind, not the recipe, and separate getters would invite someone to read the base vector and miss the gusts. The type and name of WindVector do not change, so its readers need no adjustment.

Tests should pin down that an untouched component without a WindParameters object returns (0.1, 0, 0) at several times, that a zero vector gives calm air, and that the gust example gives 0.2, 0.3, 0.2 and 0.1 at the quarter points. A period of zero should still give finite components, and a depth of 3 should never flip the sign. One more case should put a WindParameters object in the scene together with conflicting fallback settings and expect the object's own vector.

@@ -25,10 +25,37 @@
 		
 		[SerializeField]
 		bool atNightLevel = false;
+
+		/// <summary>
+		/// World space wind used when the scene has no WindParameters object.
+		/// Set to zero for calm air.
+		/// </summary>
+		[SerializeField]
+		Vector3 defaultWind = new Vector3(0.1f, 0.0f, 0.0f);
+
+		/// <summary>
+		/// Depth of the gusts in the default wind, as a fraction of its strength.
+		/// 0 keeps the wind steady, 1 lets it swing between calm and double strength.
+		/// </summary>
+		[SerializeField]
+		float defaultWindGustAmount = 0.0f;
+
+		/// <summary>
+		/// Time in seconds which one full gust cycle of the default wind takes.
+		/// </summary>
+		[SerializeField]
+		float defaultWindGustPeriod = 6.0f;
 		
 		static SniperSceneParameters instance = null;
 
         WindParameters windParameters;
+
+		/// <summary>
+		/// Shortest allowed gust cycle in seconds.
+		/// </summary>
+		const float MinGustPeriod = 0.1f;
+
+		float gustStartTime = 0.0f;
 
 		public static SniperSceneParameters Instance
 		{
@@ -85,6 +112,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wind at the current game time. Comes from the WindParameters object if the scene has one,
+		/// otherwise from the default wind settings of this component.
+		/// </summary>
+		/// <value>The wind vector.</value>
 		public Vector3 WindVector
 		{
 			get 
@@ -94,7 +126,7 @@
 					return this.windParameters.CurrentWindVector;
 				}
 
-				return new Vector3(0.1f, 0.0f, 0.0f);
+				return this.CalculateDefaultWind();
 			}
 		}
 
@@ -108,6 +140,15 @@
             }
         }
 
+		/// <summary>
+		/// Keeps the gust settings shown in the inspector within the range which is really used.
+		/// </summary>
+		void OnValidate()
+		{
+			this.defaultWindGustAmount = Mathf.Clamp01(this.defaultWindGustAmount);
+			this.defaultWindGustPeriod = Mathf.Max(this.defaultWindGustPeriod, MinGustPeriod);
+		}
+
 		void Awake()
 		{
 			instance = this;
@@ -118,11 +159,35 @@
             rifleTransform.name = "RifleAttachTransform";
             rifleTransform.position = Camera.main.transform.position;
             rifleTransform.parent = Camera.main.transform.parent;
+
+            this.gustStartTime = Time.time;
 		}
 
 	    void Start()
 		{
 			SniperGameMode.PlayerHealth = this.initialPlayerHealth;
 		}
+
+		/// <summary>
+		/// Gusts change only the strength of the default wind, never its direction.
+		/// The cycle starts at the configured strength when the scene awakes.
+		/// </summary>
+		/// <returns>The default wind at the current game time.</returns>
+		Vector3 CalculateDefaultWind()
+		{
+			if (this.defaultWindGustAmount <= 0.0f)
+			{
+				return this.defaultWind;
+			}
+
+			// OnValidate runs only in the editor, so values set from code are limited here.
+			float amount = Mathf.Min(this.defaultWindGustAmount, 1.0f);
+			float period = Mathf.Max(this.defaultWindGustPeriod, MinGustPeriod);
+
+			float cycles = (Time.time - this.gustStartTime) / period;
+			float wave = Mathf.Sin(cycles * 2.0f * Mathf.PI);
+
+			return this.defaultWind * (1.0f + amount * wave);
+		}
 	}
 }
